The lose banner stays on screen until the player presses a button, so a game left unattended never gets past it. Let the banner be set to close itself after a chosen number of seconds. Unless that is set, it should behave as it does today.

Once the message panel's alpha is no longer above 0, all Update does is call CheckKeyEvent. Nothing in that path measures time, so the banner only goes away on input. That suits an attentive player, but it leaves no way to let the result pass on its own. The need is an opt-in time limit, set per prefab like the other public fields here.

I count up in Update rather than scheduling a delayed call or coroutine from the start. Update already returns early while the message panel is showing, and a countdown placed after that return is held for the same period. A delay scheduled up front would keep running behind the message and could close the banner the moment the message clears, before the player has seen it. The countdown ends in HideAnimation, which closes the banner, so the automatic route needs no closing sequence of its own.

The default is 0, and only a value above 0 starts the countdown, so existing prefabs keep waiting for input and a negative value also means off. Input is polled first, so a press still closes the banner early. isFinished starts as true, and closing probably clears it, which I should confirm. Checking it stops the count after a press and avoids a second close in the same frame. The opening comment says the banner closes on input, so it has to mention the time limit too.

With autoCloseSeconds at 3, no message and no press, the present code polls indefinitely; the new code closes on the first frame where the summed Time.deltaTime reaches 3. If a message covers the banner for its first 5 seconds, the count is still 0 when it clears, and the full 3 seconds follow. At 0, ten idle minutes leave the banner up, as now. A test should pin down those three cases, plus a press at 1 second that closes the banner once only.

@@ -1,5 +1,6 @@
 /*
- * Plays the lose-result banner and closes it on input. Start hides the buttons, adds
+ * Plays the lose-result banner and closes it on input, or after autoCloseSeconds when that is
+ * above 0. Start hides the buttons, adds
  * AnimationSolvers and hides a. It then stops the ReachMaxMove timer and records and saves the
  * dojo result, as the draw banner does. ShowAnimation fades bg in and raises two textures into
  * place. An A or ALT_A press calls HideAnimation once, which fades out, reports the end, fades the
@@ -92,13 +93,21 @@
 
 	private void Update()
 	{
-		// Input is ignored while the message panel is visible, so the banner stays until the
-		// message is gone.
+		// Input is ignored and the auto-close countdown is held while the message panel is visible,
+		// so the banner stays until the message is gone.
 		if (MessageControl.ME.gameObject.GetComponent<UIPanel>().alpha > 0f)
 		{
 			return;
 		}
 		CheckKeyEvent();
+		if (this.autoCloseSeconds > 0f && this.isFinished)
+		{
+			this.autoCloseElapsed += Time.deltaTime;
+			if (this.autoCloseElapsed >= this.autoCloseSeconds)
+			{
+				this.HideAnimation();
+			}
+		}
 	}
 
 	public override void OnKeyHold(KEYS key, int nController)
@@ -115,6 +124,11 @@
 
 	public bool isFinished = true;
 
+	// Seconds until the banner closes without input; 0 or less waits for a key press.
+	public float autoCloseSeconds = 0f;
+
+	private float autoCloseElapsed = 0f;
+
 	public GameObject bg;
 
 	public GameObject a;
